Splitting a tree edge while a route is being inserted spells out the same path bookkeeping once for each direction of the edge, and again for the nested tree case. Only the edge names differ between the copies, so a fix to path order, ownership or links has to be repeated by hand, and a missed copy would corrupt a route without any error. Rework this part of the inserter so that each bookkeeping rule is stated once and the real differences between the cases stand out. Inserted routes, call order and results must stay exactly as they are.

When a route crosses a tree edge, SplitTreeEdge replaces that edge and its reverse with four edges through a new node, and whichever of the pair lies on an owner's path has to be swapped there for two pieces. The code does this by writing the whole sequence out for edge and then again for reverse. The two versions perform the same steps in the same order. What changes is which edge is taken off the path and which two pieces stand in for it.

The cause of the duplication is that the code is phrased in terms of the four names sourceToSplit, splitToTarget, targetToSplit and splitToSource. Seen from the path, there are only three roles: the edge being replaced, the first piece and the second piece. When edge is on the path, the first piece is sourceToSplit and the second is splitToTarget. When reverse is on it, the first is targetToSplit and the second is splitToSource. Once it is put that way, the two versions are one procedure with three arguments.

The rule that matters most is the cross-over of the links. The link read through context.i is pointed at the second piece, and the one read through context.BjeZ at the first, each only if its sj2T is the replaced edge. That is easy to get backwards, and today it is stated twice with different variable names. I want it in one place, ReplaceInOwnerPath, whose comment says which link goes with which piece.

Take an owned edge from U to V that is on its owner's path between pieces P and Q, and a split node S. The present code passes U-S and then S-V to qqO3, each with context.Kj26(edge), and then removes U-V. Assuming qqO3 puts an item just ahead of the cell it is given, which the present order seems to rely on, the path goes from P, U-V, Q to P, U-S, S-V, Q. Under the new code the call is ReplaceInOwnerPath(edge, sourceToSplit, splitToTarget), which makes the same two qqO3 calls in the same order, so the path comes out identical.

Now take the same pair with V-U on the path and no owner. The present code creates a new path, gives it to reverse, appends V-S and then S-U, makes reverse the owner of both and finishes with context.Ajow(reverse). The new call is ReplaceInOwnerPath(reverse, targetToSplit, splitToSource). With a null owner it takes the fresh-path route and does those steps in that order. The result is again a path of exactly two pieces, V-S and S-U.

The nested tree case looks like a candidate for the same procedure, but it is not one. There the pieces get their owner before they go onto the path, while in the first case that happens after the old edge is taken off. It also links the target-side piece to next unconditionally, and it repoints its one link whenever that link's sj2T is not null, rather than only when it equals the replaced edge. Pushing both through one method would need flags for all of that, or would quietly change one of them.

What the nested case does share is the narrow step of putting two pieces at the old edge's cell, recording their cells and taking the old edge off. That sequence appears four times. I pull it out as ReplaceOnPath, which knows nothing about owners or links. ReplaceInOwnerPath uses it for the first case and the nested case calls it directly, so the differences above stay where a reader can compare them.

Appending a piece is the other small repetition: XqOG followed by context.a with the returned cell. It occurs when a route starts, in both through handlers, at the end of a split, and twice in each fresh path. A helper named AppendPiece covers all of these. I leave the context.b call that ties a piece to its owner out of it on purpose, because the split makes that call before appending and the other handlers make it after. Folding it in would reorder one side, and I would rather not have to prove that this is harmless.

The two through handlers also share a short step: take sj2T of the anchor and, if its Source is not the current node, use context.d of it instead. Only one of them explains this. I move it to LinkedEdgeAt with the explanation attached. In the forward handler it still runs after the new currentEdge is created, and in the backward handler it still runs before currentReverse is placed, so neither sequence shifts.

After the bookkeeping, both tree cases finish almost alike. They differ in whether the target side is placed with context.c or context.f. After that, both add the split node's two edges, place the source side and remove the old pair, reverse first. I keep the differing call inside each case and let the common steps follow the branch once. The rule that the old pair goes only after the four new edges are in place then covers both cases from a single spot.

The closing anchors are a last awkward spot. Two separate tests of swapped pick mirrored anchors around the creation of the new currentEdge. Naming them finishedAnchor and nextAnchor makes the mirror obvious. With swapped true, finishedReverse goes beside splitToTarget and the new edge beside splitToSource; with swapped false it is the other way round. Those are the present choices, and the new edge is still created between the two placements.

I considered a small object to hold the edge, its reverse, the split node and the four pieces, with a method for each tree case. It would hide the names that the surrounding steps need and would turn a readable sequence into a lifecycle. Private helpers that take their edges as arguments are enough here. They add no fields, so the state shared between the route handlers does not grow.

For callers nothing should move. Code that asks the static a whether an edge's route is good enough and then calls the static b to insert it keeps both calls as they are. No public or static member changes its signature, and there is no new exception or setting. The helpers are all private.

A test should pin down the split in both directions, each with an owned and an unowned edge, and in the nested tree case. For each it should check the order of the pieces on the path, the owner of every piece, that the old edge is gone and that the neighbouring links point at the right piece. The link checks deserve the most care, because exchanged first and second pieces would still give a path of the right length. A route that crosses several tree edges would also exercise appending after a split, and a case with exchanged endpoints would guard the two anchors.

@@ -206,8 +206,7 @@
 			Edge anchor = FindEdgeFrom(routedEdge.Source, routeEdge.Target);
 			context.b(routedEdge.Source, anchor, currentEdge);
 			path = new Phhn();
-			HhGx cell = path.XqOG(currentEdge);
-			context.a(currentEdge, cell);
+			AppendPiece(path, currentEdge);
 			context.b(currentEdge, routedEdge);
 			return null;
 		}
@@ -223,6 +222,16 @@
 			context.b(routedEdge.Target, anchor, currentReverse);
 			context.a(routedEdge, path);
 			return currentEdge;
+		}
+
+		/// <summary>
+		/// Adds piece to pieces and records the cell it receives there. Tying the piece to its
+		/// owner is left to the caller.
+		/// </summary>
+		private void AppendPiece(Phhn pieces, Edge piece)
+		{
+			HhGx cell = pieces.XqOG(piece);
+			context.a(piece, cell);
 		}
 
 		/// <summary>
@@ -240,16 +249,9 @@
 			context.e(node, anchor, currentReverse);
 			Edge finished = currentEdge;
 			currentEdge = graph.fjbV(node, routedEdge.Target);
-			Edge other = context.sj2T(anchor);
-			// When sj2T's result does not have Source node, context.d of it is used instead.
-			if (other.Source != node)
-			{
-				other = context.d(other);
-			}
-			context.a(node, other, currentEdge);
+			context.a(node, LinkedEdgeAt(node, anchor), currentEdge);
 			context.c(finished, currentEdge);
-			HhGx cell = path.XqOG(currentEdge);
-			context.a(currentEdge, cell);
+			AppendPiece(path, currentEdge);
 			context.b(currentEdge, routedEdge);
 			return finished;
 		}
@@ -265,17 +267,11 @@
 			graph.xjbG(currentEdge, currentEdge.Source, node);
 			currentReverse = context.fjbI(currentEdge);
 			Edge anchor = FindEdgeFrom(node, routeEdge.Target);
-			Edge other = context.sj2T(anchor);
-			if (other.Source != node)
-			{
-				other = context.d(other);
-			}
-			context.a(node, other, currentReverse);
+			context.a(node, LinkedEdgeAt(node, anchor), currentReverse);
 			Edge finished = currentEdge;
 			currentEdge = graph.fjbV(node, routedEdge.Target);
 			context.e(node, anchor, currentEdge);
-			HhGx cell = path.XqOG(currentEdge);
-			context.a(currentEdge, cell);
+			AppendPiece(path, currentEdge);
 			context.b(currentEdge, routedEdge);
 			context.c(currentEdge, finished);
 			return finished;
@@ -331,46 +327,7 @@
 					splitToSource = context.fjbI(sourceToSplit);
 					splitToTarget = graph.fjbV(splitNode, target);
 					targetToSplit = context.fjbI(splitToTarget);
-					Edge owner = context.f(edge);
-					// The two new pieces go in at the removed edge's cell in the owner's path.
-					// Links whose sj2T was the old edge are then pointed at the matching new
-					// piece.
-					if (owner != null)
-					{
-						context.Ajow(owner);
-						Phhn ownerPath = context.e(owner);
-						Edge firstLink = context.i(edge);
-						Edge secondLink = context.BjeZ(edge);
-						HhGx cell = ownerPath.qqO3(sourceToSplit, context.Kj26(edge));
-						context.a(sourceToSplit, cell);
-						cell = ownerPath.qqO3(splitToTarget, context.Kj26(edge));
-						context.a(splitToTarget, cell);
-						ownerPath.Remove(edge);
-						context.b(sourceToSplit, owner);
-						context.b(splitToTarget, owner);
-						if (firstLink != null && context.sj2T(firstLink) == edge)
-						{
-							context.c(firstLink, splitToTarget);
-						}
-						if (secondLink != null && context.sj2T(secondLink) == edge)
-						{
-							context.c(secondLink, sourceToSplit);
-						}
-					}
-					else
-					{
-						// With no owner, the edge gets a fresh path of the two pieces and is
-						// registered as their owner.
-						Phhn ownPath = new Phhn();
-						context.a(edge, ownPath);
-						HhGx cell = ownPath.XqOG(sourceToSplit);
-						context.a(sourceToSplit, cell);
-						cell = ownPath.XqOG(splitToTarget);
-						context.a(splitToTarget, cell);
-						context.b(sourceToSplit, edge);
-						context.b(splitToTarget, edge);
-						context.Ajow(edge);
-					}
+					ReplaceInOwnerPath(edge, sourceToSplit, splitToTarget);
 				}
 				else
 				{
@@ -378,49 +335,9 @@
 					splitToTarget = context.fjbI(targetToSplit);
 					splitToSource = graph.fjbV(splitNode, source);
 					sourceToSplit = context.fjbI(splitToSource);
-					Edge owner = context.f(reverse);
-					if (owner != null)
-					{
-						context.Ajow(owner);
-						Phhn ownerPath = context.e(owner);
-						Edge firstLink = context.i(reverse);
-						Edge secondLink = context.BjeZ(reverse);
-						HhGx cell = ownerPath.qqO3(targetToSplit, context.Kj26(reverse));
-						context.a(targetToSplit, cell);
-						cell = ownerPath.qqO3(splitToSource, context.Kj26(reverse));
-						context.a(splitToSource, cell);
-						ownerPath.Remove(reverse);
-						context.b(targetToSplit, owner);
-						context.b(splitToSource, owner);
-						if (firstLink != null && context.sj2T(firstLink) == reverse)
-						{
-							context.c(firstLink, splitToSource);
-						}
-						if (secondLink != null && context.sj2T(secondLink) == reverse)
-						{
-							context.c(secondLink, targetToSplit);
-						}
-					}
-					else
-					{
-						Phhn ownPath = new Phhn();
-						context.a(reverse, ownPath);
-						HhGx cell = ownPath.XqOG(targetToSplit);
-						context.a(targetToSplit, cell);
-						cell = ownPath.XqOG(splitToSource);
-						context.a(splitToSource, cell);
-						context.b(targetToSplit, reverse);
-						context.b(splitToSource, reverse);
-						context.Ajow(reverse);
-					}
+					ReplaceInOwnerPath(reverse, targetToSplit, splitToSource);
 				}
 				context.c(target, reverse, targetToSplit);
-				context.b(splitNode).Add(splitToTarget);
-				context.c(source, edge, sourceToSplit);
-				context.b(splitNode).Add(splitToSource);
-				// The old pair is removed only after the four new edges are placed around it.
-				RemoveEdge(reverse);
-				RemoveEdge(edge);
 			}
 			else
 			{
@@ -443,11 +360,7 @@
 					splitToSource = context.fjbI(sourceToSplit);
 					context.b(splitToTarget, owner);
 					context.b(sourceToSplit, owner);
-					HhGx cell = ownerPath.qqO3(sourceToSplit, context.Kj26(edge));
-					context.a(sourceToSplit, cell);
-					cell = ownerPath.qqO3(splitToTarget, context.Kj26(edge));
-					context.a(splitToTarget, cell);
-					ownerPath.Remove(edge);
+					ReplaceOnPath(ownerPath, edge, sourceToSplit, splitToTarget);
 					context.c(splitToTarget, next);
 					if (secondLink != null && context.sj2T(secondLink) != null)
 					{
@@ -467,11 +380,7 @@
 					sourceToSplit = context.fjbI(splitToSource);
 					context.b(targetToSplit, owner);
 					context.b(splitToSource, owner);
-					HhGx cell = ownerPath.qqO3(targetToSplit, context.Kj26(reverse));
-					context.a(targetToSplit, cell);
-					cell = ownerPath.qqO3(splitToSource, context.Kj26(reverse));
-					context.a(splitToSource, cell);
-					ownerPath.Remove(reverse);
+					ReplaceOnPath(ownerPath, reverse, targetToSplit, splitToSource);
 					context.c(targetToSplit, next);
 					if (firstLink != null && context.sj2T(firstLink) != null)
 					{
@@ -479,12 +388,13 @@
 					}
 				}
 				context.f(target, reverse, targetToSplit);
-				context.b(splitNode).Add(splitToTarget);
-				context.c(source, edge, sourceToSplit);
-				context.b(splitNode).Add(splitToSource);
-				RemoveEdge(reverse);
-				RemoveEdge(edge);
-			}
+			}
+			context.b(splitNode).Add(splitToTarget);
+			context.c(source, edge, sourceToSplit);
+			context.b(splitNode).Add(splitToSource);
+			// The old pair is removed only after the four new edges are placed around it.
+			RemoveEdge(reverse);
+			RemoveEdge(edge);
 			context.Ajow(routedEdge);
 			graph.xjbG(currentEdge, currentEdge.Source, splitNode);
 			Edge finished = currentEdge;
@@ -492,26 +402,13 @@
 			// splitToTarget and splitToSource were named after the possibly exchanged endpoints.
 			// The anchors are therefore swapped back so that finishedReverse and the new
 			// currentEdge sit on the correct sides.
-			if (swapped)
-			{
-				context.a(splitNode, splitToTarget, finishedReverse);
-			}
-			else
-			{
-				context.a(splitNode, splitToSource, finishedReverse);
-			}
+			Edge finishedAnchor = swapped ? splitToTarget : splitToSource;
+			Edge nextAnchor = swapped ? splitToSource : splitToTarget;
+			context.a(splitNode, finishedAnchor, finishedReverse);
 			currentEdge = graph.fjbV(splitNode, routedEdge.Target);
-			if (swapped)
-			{
-				context.a(splitNode, splitToSource, currentEdge);
-			}
-			else
-			{
-				context.a(splitNode, splitToTarget, currentEdge);
-			}
+			context.a(splitNode, nextAnchor, currentEdge);
 			context.b(currentEdge, routedEdge);
-			HhGx pathCell = path.XqOG(currentEdge);
-			context.a(currentEdge, pathCell);
+			AppendPiece(path, currentEdge);
 			return finished;
 		}
 
@@ -550,6 +447,20 @@
 		}
 
 		/// <summary>
+		/// Returns context.sj2T(anchor). When that edge does not have Source node, context.d of it
+		/// is returned instead.
+		/// </summary>
+		private Edge LinkedEdgeAt(rAp6 node, Edge anchor)
+		{
+			Edge other = context.sj2T(anchor);
+			if (other.Source != node)
+			{
+				other = context.d(other);
+			}
+			return other;
+		}
+
+		/// <summary>
 		/// context.e(target) decides whether the face is passed to context.a with edge alone or
 		/// with target as well. Router.a then receives the old face and the resulting array.
 		/// </summary>
@@ -568,6 +479,59 @@
 			router.a(face, faces);
 		}
 
+		/// <summary>
+		/// Replaces edge by first and second, in that order, in the path of its owner. Links whose
+		/// sj2T was edge are then pointed at the matching piece: the one from context.i at second,
+		/// the one from context.BjeZ at first.
+		/// </summary>
+		private void ReplaceInOwnerPath(Edge edge, Edge first, Edge second)
+		{
+			Edge owner = context.f(edge);
+			if (owner != null)
+			{
+				context.Ajow(owner);
+				Phhn ownerPath = context.e(owner);
+				Edge firstLink = context.i(edge);
+				Edge secondLink = context.BjeZ(edge);
+				ReplaceOnPath(ownerPath, edge, first, second);
+				context.b(first, owner);
+				context.b(second, owner);
+				if (firstLink != null && context.sj2T(firstLink) == edge)
+				{
+					context.c(firstLink, second);
+				}
+				if (secondLink != null && context.sj2T(secondLink) == edge)
+				{
+					context.c(secondLink, first);
+				}
+			}
+			else
+			{
+				// With no owner, the edge gets a fresh path of the two pieces and is registered as
+				// their owner.
+				Phhn ownPath = new Phhn();
+				context.a(edge, ownPath);
+				AppendPiece(ownPath, first);
+				AppendPiece(ownPath, second);
+				context.b(first, edge);
+				context.b(second, edge);
+				context.Ajow(edge);
+			}
+		}
+
+		/// <summary>
+		/// Puts first and then second in at edge's cell in ownerPath, records their cells and takes
+		/// edge off the path. Owners and links are left to the caller.
+		/// </summary>
+		private void ReplaceOnPath(Phhn ownerPath, Edge edge, Edge first, Edge second)
+		{
+			HhGx cell = ownerPath.qqO3(first, context.Kj26(edge));
+			context.a(first, cell);
+			cell = ownerPath.qqO3(second, context.Kj26(edge));
+			context.a(second, cell);
+			ownerPath.Remove(edge);
+		}
+
 		private void RemoveEdge(Edge edge)
 		{
 			// context.cjdR(edge) decides between graph.kjbl and graph.xjbP.
